When bus communication goes wrong on the polling thread, almost nothing is left to diagnose it with. Failed sends of queued messages go unnoticed while the queue is drained, the library's count of discarded messages is thrown away, a read that ends with an error status looks the same as an idle bus, and a polling failure vanishes if nobody subscribes to OnFailure. Please have the controller write these events, plus loop start and shutdown drain totals, to the standard .NET trace output. An idle bus must not flood it, and results, exceptions and message handling must stay as they are.

The controller does its bus work on a background thread, so most of what goes wrong there has no caller to report to. SendMessage builds a MacsOperationResult and returns it, which is enough for somebody who calls it directly. ConsumeOutgoingMessages, however, calls it in a loop and ignores the return value. If every message left in the queue at shutdown fails to go out, the loop finishes exactly as it would after a perfect drain.

Inside SendMessage a second piece of information is lost. The library fills pui8NumOfMsgDiscarded through a ref argument, but that variable lives inside the callback and nobody reads it after the call. A send can therefore succeed while the library reports discarded messages, and even a caller who checks the result has no hint of it. This is the most valuable number to surface, because nothing else in the method carries it.

Reading has the opposite difficulty. ManageIncomingMessages breaks out on any result other than GeneralResult.DMACS_OK, without recording which one it was. An idle bus probably ends a read this way too, so a genuine library error is indistinguishable from silence. Tracing every such result would be worse than useless, since an idle bus would produce a line on each polling pass and bury the interesting one.

I therefore remember the last status that ended a read and trace only when a different one turns up. I prefer this to filtering out one particular code as harmless, because these lines do not tell me which member of GeneralResult means an empty bus, and guessing could hide a real fault. The cost is one informational line for the ordinary idle status. I also keep successful reads out of the comparison: if a good read reset the remembered value, each arriving message would be followed by another line about the same idle status.

As an example, suppose three consecutive reads end with the idle status and the fourth ends with DMACS_INVALID_PARAMETERS. Today all four just break out and leave no record. With the change, the first writes a line naming the idle status, with DMACS_OK as the previous value, the second and third write nothing, and the fourth writes a line naming DMACS_INVALID_PARAMETERS and the idle status before it. If the bus then recovers to idle, one more line marks that. The remembered status goes back to DMACS_OK when the loop starts, so every run begins with its own first line.

For sends, I put the tracing in SendMessage itself and not in the loops that call it, since only there are the library's status and the discarded count at hand. The callback copies both into locals declared outside it, and the check follows once Execute has returned. Take a successful send where the library reports 2 discarded messages: today the 2 disappears with the callback, whereas afterwards a warning gives source, destination, status and the count. A successful send with a count of 0 stays silent, so normal traffic adds nothing.

The case without a selected device needs some care. The callback throws before it reaches the library, and whether that exception escapes or ends up in the operation result depends on Execute. If it is recorded as a failure, no library status exists, and the trace says just that. If it escapes, it passes through as it does now and my check never runs. I read message.Source and message.Destination only when a status was recorded, because the callback has then already used the message successfully. A null message thus cannot cause a new exception in the tracing code. I leave the message body out, as the addresses and status are what a diagnosis needs first.

The shutdown drain deserves totals as well as individual warnings. ConsumeOutgoingMessages can count successes and failures from the result it currently ignores. For the incoming side I let ManageIncomingMessages return how many messages it has queued, using a separate counter. Deriving the number from messageIndex would be possible, but that variable is advanced in the loop condition and also counts the read that fails, which makes the arithmetic easy to get wrong. The method is private, so a return value that other calls ignore does no harm.

FailureHandler is where a polling failure can vanish completely. It stops the loop and then calls onFailure only if somebody has subscribed. Writing the whole exception to the trace first covers the case with no subscriber, and also the one where a subscriber itself throws. Teardown has a similar hole: a failure with DMACS_INVALID_PARAMETERS is turned into success, and any other failure goes to FailureHandler with an exception that does not mention the status code. One warning ahead of that decision covers both branches, while the exception and its text remain as they are.

For the output I use System.Diagnostics.Trace, written out in full so that no import is needed. Injecting a logger would add a dependency that the container has to supply, which is more than this gap calls for. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default in .NET projects, but I still have to check it for the release configuration here. Since the counting and remembering happen outside the calls, the code behaves the same without the symbol.

The levels follow how sure we are that something is wrong. An exception in FailureHandler is an error, a failed send, a discarded message or an unsuccessful teardown is a warning, and loop start, drain totals and changed read statuses are information. A site that only wants problems can filter accordingly, although a read error then goes with the information lines, because I cannot honestly rank it above an idle bus.

Tests can attach a trace listener and a fake library. They should pin down that repeated identical read statuses produce one line, that a successful message in between does not bring the line back, and that a changed status does. For sends they should check a failure, a success with a nonzero discarded count, and a clean success that stays silent. A drain with one good and one failing message should report one of each, and a failure without any OnFailure subscriber should still leave its exception in the trace. Alongside this, the returned operation results must match what callers receive today.

@@ -98,6 +98,12 @@
     /// A flag which indicates whether the main loop is active.
     /// </summary>
     private bool mainLoopActive = false;
+
+    /// <summary>
+    /// The last status other than DMACS_OK that ended a read, or DMACS_OK if there was none in this
+    /// run of the polling loop.
+    /// </summary>
+    private GeneralResult lastReadStatus = GeneralResult.DMACS_OK;
     #endregion
 
     #region Private Properties
@@ -213,6 +219,10 @@
     /// </summary>
     /// <exception cref="DiagnosticsException">Thrown when the bus polling loop fails.</exception>
     private void BusPollingLoop() {
+      // Forget the status of an earlier run, so each run traces the first one it meets.
+      this.lastReadStatus = GeneralResult.DMACS_OK;
+      System.Diagnostics.Trace.TraceInformation("Bus polling loop started with polling period {0}.", this.Settings.MacsBusPollingPeriod);
+
       while (this.mainLoopActive) {
         // Each pass sends at most one outgoing message and reads at most one incoming one, so
         // throughput is bounded by the polling period.
@@ -242,20 +252,32 @@
 
     private void ConsumeIncomingMessages() {
       // uint.MaxValue acts as no limit; the read ends at the first unsuccessful result.
-      this.ManageIncomingMessages(uint.MaxValue);
+      var readCount = this.ManageIncomingMessages(uint.MaxValue);
+      System.Diagnostics.Trace.TraceInformation("Shutdown drain of the incoming messages: {0} read.", readCount);
 
       this.Notify();
     }
 
     private void ConsumeOutgoingMessages() {
       MacsMessage message = null;
+      uint sentCount = 0;
+      uint failedCount = 0;
 
       while ((message = this.OutgoingQueue.Dequeue()) != null) {
-        this.SendMessage(message);
-      }
+        if (this.SendMessage(message).Success) {
+          sentCount++;
+        } else {
+          failedCount++;
+        }
+      }
+
+      System.Diagnostics.Trace.TraceInformation("Shutdown drain of the outgoing messages: {0} sent, {1} failed.", sentCount, failedCount);
     }
 
     private void FailureHandler(Exception exc) {
+      // Traced first, so the exception is on record even when nobody has subscribed to OnFailure.
+      System.Diagnostics.Trace.TraceError("Bus polling failure: {0}", exc);
+
       this.mainLoopActive = false;
 
       // The field is read twice, so a handler removed between the check and the call could leave
@@ -265,8 +287,14 @@
       }
     }
 
-    private void ManageIncomingMessages(uint maxMessageToExtract) {
+    /// <summary>
+    /// Reads incoming messages into the incoming queue.
+    /// </summary>
+    /// <param name="maxMessageToExtract">The maximum number of messages to read.</param>
+    /// <returns>The number of messages put into the queue.</returns>
+    private uint ManageIncomingMessages(uint maxMessageToExtract) {
       uint messageIndex = 0;
+      uint readCount = 0;
 
       byte ui8AmiLdu = 0;
       byte ui8AmiLsu = 0;
@@ -279,6 +307,7 @@
         var result = this.GetMacsMessage(ref ui8AmiLdu, ref ui8AmiLsu, ref ui8MacsMsgLen, out ui8MacsMsg, ref dMacsMsgTimeStamp);
 
         if (result != GeneralResult.DMACS_OK) {
+          this.TraceReadStatus(result);
           break;
         }
 
@@ -286,7 +315,24 @@
         var message = this.Instantiator.Instantiate(ui8AmiLsu, ui8AmiLdu, ui8MacsMsg.Take(ui8MacsMsgLen).ToArray(), dMacsMsgTimeStamp);
 
         this.IncomingQueue.Enqueue(message);
-      }
+        readCount++;
+      }
+
+      return readCount;
+    }
+
+    /// <summary>
+    /// Traces the status that ended a read if it differs from the last one that did.
+    /// </summary>
+    /// <param name="status">The status that ended the read.</param>
+    private void TraceReadStatus(GeneralResult status) {
+      // The same status can end the read on every polling pass, so only a change is worth a line.
+      if (status == this.lastReadStatus) {
+        return;
+      }
+
+      System.Diagnostics.Trace.TraceInformation("Reading from the bus ended with status {0}; the previous status was {1}.", status, this.lastReadStatus);
+      this.lastReadStatus = status;
     }
 
     private GeneralResult GetMacsMessage(ref byte pui8LDU, ref byte pui8LSU, ref byte pui8MacsMsgLen, out byte[] ui8MacsMsg, ref double pdMacsMsgTimeStamp) {
@@ -322,6 +368,8 @@
     /// <exception cref="DiagnosticsException">Thrown when no interface is attached.</exception>
     public MacsOperationResult SendMessage(MacsMessage message) {
       var operationResult = new MacsOperationResult { Success = true };
+      object libraryStatus = null;
+      byte discardedCount = 0;
 
       this.MessageSender.Execute( ref operationResult, "SendMacsMessage", () => {
         byte pui8NumOfMsgDiscarded = 0;
@@ -330,12 +378,24 @@
           var channelNumber = ((MacsDeviceInfo)device).Number;
 
           // Send the message.
-          return this.MacsLibrary.SendMacsMessage(channelNumber, message.Destination, message.Source, (byte)message.Body.Length, message.Body, this.Settings.MacsSendAttempts, ref pui8NumOfMsgDiscarded);
+          var status = this.MacsLibrary.SendMacsMessage(channelNumber, message.Destination, message.Source, (byte)message.Body.Length, message.Body, this.Settings.MacsSendAttempts, ref pui8NumOfMsgDiscarded);
+          libraryStatus = status;
+          discardedCount = pui8NumOfMsgDiscarded;
+          return status;
         }
         // Thrown inside the Execute callback; whether it reaches the caller or lands in
         // operationResult depends on Execute.
         throw new DiagnosticsException("No Appliance Mini Interface (AMI) attached. Please, check that it is connected to your computer!");
         } );
+
+      // The message is only read once a status exists, as the callback has then used it already.
+      if (libraryStatus == null) {
+        if (!operationResult.Success) {
+          System.Diagnostics.Trace.TraceWarning("Sending a message failed without a status from the library.");
+        }
+      } else if (!operationResult.Success || discardedCount > 0) {
+        System.Diagnostics.Trace.TraceWarning("Sending a message from {0} to {1} ended with status {2}; messages discarded: {3}.", message.Source, message.Destination, libraryStatus, discardedCount);
+      }
 
       return operationResult;
     }
@@ -348,6 +408,8 @@
       var resultTeardown = this.MessageSender.TearDown();
       if (!resultTeardown.Success)
       {
+          System.Diagnostics.Trace.TraceWarning("Tearing down the library ended with status {0}.", resultTeardown.StatusCode);
+
           // An invalid device id during teardown is treated as success; any other failure raises
           // OnFailure, as an exception on the polling thread would end the process.
           if (resultTeardown.StatusCode == GeneralResult.DMACS_INVALID_PARAMETERS)
